A group of option connectors can only be asked about one exact type and number at a time. Code that needs every output connector has to probe numbers one by one, or walk the whole group and filter it by hand.

I want to ask a group for all its connectors of one type, how many there are, which types are present, and to walk the connectors in number order. The answers must keep following the list the group was built from, as the group itself does. Existing lookups, enumeration order and equality must give what they give today.

The group wraps a List of OptionConnector and offers two questions about its contents: Search, which returns the connector with a given type and number, and Contains, which says whether there is one. Both need the caller to know the number already. Nothing answers the broader question of which connectors of a type exist, even though the type is half of the key in both lookups.

The cost of that shows in MSDV6OptionService, which asks whether output connector 2 is present, settles on a count of 2 or 1 from the answer, and then searches for the outputs by number. That is sound for two known outputs, but it puts the knowledge of how many outputs there are in the caller instead of the group. I leave those callers alone; what I want here is for the group to be able to answer directly.

The cause is small. Search and Contains each walk the whole list and test type and number together in one condition, so the notion of "the connectors of this type" exists only as half of an expression, written twice. Once that half has a place of its own, counting is a matter of counting it, and both lookups reduce to a comparison of numbers over it.

The main decision is what a narrowed result should be. Returning a plain sequence is tempting, but the caller would then lose Search, Contains and IsNothing, and could not hand the result to code that takes an OptionConnectorGroup. So Narrow returns another group. The same goes for ordering: InNumberOrder returns a group too, and the two chain, so Narrow(OptionConnectorType.Out).InNumberOrder() reads as what it does.

The second decision is whether the narrowed group copies. The constructor says outright that the list is kept by reference and that the caller's later changes show up in the group. If Narrow called ToList, the parent would follow such changes and the narrowed group would silently stay behind, which is a nasty difference between two objects of one class. I therefore keep the result as a deferred query over the parent's connectors, so a connector that joins the list later appears in both.

For that, the private OptionConnectors property has to be an IEnumerable instead of a List. IsNothing uses Any, the enumerator comes from GetEnumerator, and equality counts with the Count() extension, so all of them work against the wider type. For a group built from a list the property still refers to that very list, so its enumeration order does not move.

A query cannot go through the public constructor, which takes a List, so there is a second, private constructor taking an IEnumerable. I keep it private on purpose: opening it would let any caller pass an arbitrary lazy sequence, which is a larger promise than this need calls for. Outside code still sees only the List constructor, so existing construction calls bind as they do now.

The overload has one side effect inside the class. Nothing is written as new(new()), where the inner target-typed new takes its type from the parameter. With two constructors reachable from within the class, I don't want the reader working out overload rules there, so it names List explicitly. It still builds a fresh empty group on each access.

Take a group built from a list holding Out 2, In 6 and Out 1, in that order. Under the present lines, Search(Out, 1) passes over Out 2 because the number differs, passes over In 6 because the type differs, and returns Out 1. Under the new lines it walks Narrow(Out), which yields Out 2 and then Out 1, and returns the same Out 1. Contains(Out, 3) is false both ways, and searching for it still ends in KeyNotFoundException.

The same group can now answer the wider questions. CountOf(Out) gives 2 and CountOf(In) gives 1. Types gives Out and then In, in order of first appearance. Narrow(Out) enumerates Out 2 and then Out 1, because narrowing keeps the order of the group it starts from, and InNumberOrder on that result gives Out 1 and then Out 2. I keep sorting separate from narrowing so that nobody has an order imposed on them: the class already promises the list's own order, and a narrowed group that quietly rearranged it would be a surprise.

Some edges fall out of the design. Narrowing to a type that is absent gives a group whose IsNothing is true, not an exception, which fits how the class already models the empty case. Narrowing to In and then to Out is also empty. Searching a group narrowed to In for an Out connector throws KeyNotFoundException, since the view holds no such connector. If two connectors share a type and number, Search still returns the first, and the sort keeps such pairs in their existing order because OrderBy is stable.

Deferred queries have a price: every walk of a view filters again, and an ordered one sorts again. Connector lists are probably a handful of entries, so I accept that over caching, which would have to notice changes to a list the group does not control. A caller who changes the list while walking a narrowed group gets the usual InvalidOperationException from the list's enumerator. An ordered view buffers before it yields its first connector, so a change made partway through is simply not seen until the next walk.

Equality needs no new logic. It checks that both objects are of the same class, and a view is an OptionConnectorGroup like any other; after that it compares counts and membership, with order ignored. So a view and a plain group with the same distinct connectors are equal, and an ordered view equals the group it came from. That is worth saying in the comment there, because a reader could reasonably wonder whether a view counts as a different kind of thing. The opening description of the class also has to tell a group built from a list apart from one derived from another group.

Tests should pin the order and the liveness more than anything else. With the list above, I would check the narrowed sequence, the ordered sequence, the counts and the types, then append Out 3 to the original list and check that a narrowed group obtained earlier now counts three connectors. Beyond that, an absent type should give IsNothing, a mismatched Search on a narrowed group should throw KeyNotFoundException, and the original group should still enumerate as Out 2, In 6, Out 1 after an ordered view has been walked, which shows that the sort never touches the caller's list.

@@ -1,8 +1,10 @@
 /*
  * A list of option connectors with lookups by type and number and value-style equality. Nothing
  * and IsNothing model the empty case: Nothing builds a fresh empty group on each access, and
- * IsNothing is true for any group with no connectors. The group enumerates the list it was given,
- * in that list's order.
+ * IsNothing is true for any group with no connectors. A group built from a list enumerates that
+ * list, in that list's order. Narrow and InNumberOrder derive a group that is only a view: it
+ * copies nothing, reads its parent's connectors again on every walk, and so follows later
+ * changes to the list.
  */
 using System.Collections;
 
@@ -13,7 +15,8 @@
         /// <summary>
         /// Option Connector たち
         /// </summary>
-        private List<OptionConnector> OptionConnectors { get; set; }
+        // Either the list a caller gave, or a deferred query over another group's connectors.
+        private IEnumerable<OptionConnector> OptionConnectors { get; set; }
 
 
         /// <summary>
@@ -29,13 +32,25 @@
 
 
         /// <summary>
+        /// 含まれているタイプの一覧（重複なし、最初に現れた順）
+        /// </summary>
+        public IEnumerable<OptionConnectorType> Types
+        {
+            get
+            {
+                return this.OptionConnectors.Select(s => s.Type).Distinct();
+            }
+        }
+
+
+        /// <summary>
         /// 空オブジェクト
         /// </summary>
         public static OptionConnectorGroup Nothing
         {
             get
             {
-                return new(new());
+                return new(new List<OptionConnector>());
             }
         }
 
@@ -47,7 +62,19 @@
         public OptionConnectorGroup(List<OptionConnector> optionConnectors)
         {
             // The list is kept by reference, so the caller's later changes to it show up in the
-            // group.
+            // group and in every view derived from it.
+            this.OptionConnectors = optionConnectors;
+        }
+
+
+        /// <summary>
+        /// 他のグループの絞り込みや並べ替えからオブジェクトを作る
+        /// </summary>
+        /// <param name="optionConnectors"></param>
+        private OptionConnectorGroup(IEnumerable<OptionConnector> optionConnectors)
+        {
+            // The query is kept unevaluated. Calling ToList here would cut the view off from the
+            // caller's list.
             this.OptionConnectors = optionConnectors;
         }
 
@@ -62,9 +89,9 @@
         {
             // Returns the first connector matching both type and number. When none matches it
             // throws KeyNotFoundException, so use Contains first when absence is possible.
-            foreach (var item in this.OptionConnectors)
+            foreach (var item in this.Narrow(type))
             {
-                if (item.Type == type && item.Number == number)
+                if (item.Number == number)
                 {
                     return item;
                 }
@@ -82,15 +109,51 @@
         /// <returns></returns>
         public bool Contains(OptionConnectorType type, int number)
         {
-            foreach (var item in this.OptionConnectors)
+            foreach (var item in this.Narrow(type))
             {
-                if (item.Type == type && item.Number == number)
+                if (item.Number == number)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// 指定したタイプだけに絞り込む
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public OptionConnectorGroup Narrow(OptionConnectorType type)
+        {
+            // Keeps the order of this group. When no connector has the type, the result is a
+            // group whose IsNothing is true.
+            return new OptionConnectorGroup(this.OptionConnectors.Where(s => s.Type == type));
+        }
+
+
+        /// <summary>
+        /// 番号の小さい順に並べる
+        /// </summary>
+        /// <returns></returns>
+        public OptionConnectorGroup InNumberOrder()
+        {
+            // The caller's list is not rearranged. Connectors with the same number keep the order
+            // they have in this group.
+            return new OptionConnectorGroup(this.OptionConnectors.OrderBy(s => s.Number));
+        }
+
+
+        /// <summary>
+        /// 指定したタイプの数
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int CountOf(OptionConnectorType type)
+        {
+            return this.Narrow(type).Count();
         }
 
 
@@ -115,7 +178,8 @@
             var other = (OptionConnectorGroup)obj;
 
             // Order is ignored: a group of connectors A, B equals one of B, A, because only the
-            // counts and membership through OptionConnector.Equals are compared.
+            // counts and membership through OptionConnector.Equals are compared. Views take part
+            // like any other group, so an ordered view equals the group it was derived from.
             if (this.OptionConnectors.Count() != other.Count()) { return false; }
 
             foreach (var item in other)
